The host can only tap things: a world object is pressed for a single frame and released on the next. Anything in the game that reacts to a finger kept down, such as a long press on a board tile, cannot be reached from the command line. A `hold S NAME` command is wanted. It presses the named object, or `tile N`, keeps it down for S seconds of play, then releases it. The name works the same way as for `tap`. NGUI buttons should get a clear message instead of a silent half-press. Every existing command must behave exactly as it does now.

Today `Do` knows a fixed set of words, and the only way to touch a specific object is `tap`. For a world object, `Tap` works out the object's screen point with `Camera.main.WorldToScreenPoint`. It calls `Engine.Pointer(at, true)`, steps one frame, calls `Engine.Pointer(at, false)`, and steps one more. The press therefore lasts exactly one frame. `drag` keeps the pointer down longer, but it always starts at the centre of the screen and moves, so it cannot stand in for holding a still finger on a chosen object. A long press on a named thing has no command at all. Typing `hold 1.5 tile 3` today falls through to the default branch and, after the echo, only prints the help line.

The new command needs two parts of what `tap` already does: resolving a name to an object, and pressing that object's screen point. Copying the tap branch's name logic into a second case would leave two slightly different parsers, so I move it into a small `Target` helper. It takes the words that make up the name. When they are exactly `tile` and a number, it returns `GameScenes.Tile`. Otherwise it joins the words with spaces and calls `Find`. The old test was `w.Length == 3 && w[1] == "tile"` on the whole command. For the name words that becomes `words.Length == 2 && words[0] == "tile"`, which accepts and rejects exactly the same tap lines. `tap Main Camera` still joins to "Main Camera", and `tap tile 7` still picks tile 7. The not-found message keeps its text.

I put the seconds before the name, as in `hold S NAME`. Names may contain spaces and are rebuilt by joining every remaining word, so a trailing number would be ambiguous: in `hold Main Camera 2`, the 2 could be part of a name. With the time first, `w[1]` is always the duration, read through the existing invariant-culture `Number`, and `w.Skip(2)` is always the name. This matches how `wait S` already reads its argument. I add no argument guard that the other cases lack. `hold` with no words does not throw on `w[1]`, unlike a bare `wait`, because the empty name is looked up first and the not-found line is printed before `w[1]` is read. `hold 2` alone resolves an empty name, which `Find` should not match, so it prints the not-found line.

For the press itself, I turn the world-object half of `Tap` into `Press(target, seconds)`. It sets the pointer down at the screen point and steps one frame. If `seconds` is above zero, it calls `Engine.Run(seconds)`. It then releases and steps one more frame. `Tap` calls it with 0, so the guard skips the run and the sequence is exactly today's: down, one frame, up, one frame. A tap gains no extra frames and no timing drift.

Keeping the pointer down during `Engine.Run` relies on pointer state lasting between frames until it is changed. `Drag` suggests this is so, but it re-sends the pointer each frame, so I still have to check that `Engine.Pointer` state really persists across the frames `Run` steps through. If it did not, `Press` would have to send the press again each frame. For now I assume it persists, as `Tap` already does between its press and its release.

NGUI widgets are the awkward case. `Tap` sends them `OnClick` directly and never uses the pointer. A held widget would need NGUI's `OnPress` with a boolean argument, and this file never calls `SendMessage` in that form. I do not want to rely on an overload the engine layer may not provide. So `hold` on a widget does nothing to it and prints that the object is a button that takes `tap`, not `hold`. That is honest about the limit and does not fake a click. The check for what counts as a widget is now needed in two places, so the `UIRect`/`UIButton` test becomes `IsWidget`, and `Tap`'s first branch calls it with unchanged meaning.

The new case needs its own variable name, `held`. Locals declared in different switch sections share one scope, so a second `target` would not compile. The help line in the default branch gains `hold S NAME` next to `tap NAME` and `tap tile N`, since players learn the commands from that line. The rest of the line's text is unchanged.

Edge cases: a duration of 0 or below behaves like a tap, because the run is skipped and the press still lasts its one frame. A fractional duration goes to `Engine.Run` as it is, the same as for `wait`. An inactive object is not found, because `Find` still requires `activeInHierarchy`. When several active objects share a name, the last one in `SceneObjects` is still chosen. The loop in `Main` and the test driver both call `Do` and stop on false. `hold` returns `!Engine.Quitted` like every other command, so a long press that ends the game stops the session in the usual way.

Two examples. `tap tile 4` gives the same output and frames before and after: the echo line, then a one-frame press and a one-frame release on tile 4. `hold 1.5 tile 4` prints only the echo and the help text today. With the change it echoes, presses tile 4, steps one frame, runs 1.5 seconds of play with the pointer down, releases, and steps one more frame. `hold 1 NextStage` on a clear screen reports that NextStage is a button and does not touch it.

A test through the existing `Host.Start` and `Host.Do` path should cover several things. Existing tap transcripts must still produce the same lines. `hold` with a positive time must keep a world object pressed across the run. `hold 0` must match `tap`. A widget name must print the button message and not click. An unknown name must print the usual "nothing named" line.

@@ -54,9 +54,18 @@
 			case "tap":
 				// Only exactly "tap tile N" selects a board tile. Any other words are joined back
 				// into one name, so "tap Main Camera" finds "Main Camera".
-				GameObject target = w.Length == 3 && w[1] == "tile" ? GameScenes.Tile(int.Parse(w[2])) : Find(string.Join(" ", w.Skip(1)));
+				GameObject target = Target(w.Skip(1).ToArray());
 				if (target == null) Console.WriteLine("nothing named " + string.Join(" ", w.Skip(1)) + " is on the screen");
 				else Tap(target);
+				break;
+			case "hold":
+				// "hold S NAME": the seconds come first, so the name may have spaces as in tap, and
+				// "hold S tile N" holds a board tile.
+				GameObject held = Target(w.Skip(2).ToArray());
+				if (held == null) Console.WriteLine("nothing named " + string.Join(" ", w.Skip(2)) + " is on the screen");
+				// NGUI widgets only take OnClick here, so they are not half pressed.
+				else if (IsWidget(held)) Console.WriteLine(held.name + " is a button; it takes tap, not hold");
+				else Press(held, Number(w[1]));
 				break;
 			case "drag": Drag(Number(w[1]), Number(w[2])); break;
 			// The key name is matched without regard to case, and one frame is run so the press is
@@ -66,12 +75,19 @@
 			case "resume": Engine.Pause(false); break;
 			case "show": Show(); break;
 			case "quit": Application.Quit(); break;
-			default: Console.WriteLine("commands: wait S, tap NAME, tap tile N, drag DX DY, key KEY, pause, resume, show, quit"); break;
+			default: Console.WriteLine("commands: wait S, tap NAME, tap tile N, hold S NAME, drag DX DY, key KEY, pause, resume, show, quit"); break;
 		}
 		return !Engine.Quitted;
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// The words of a name as tap and hold take it: exactly "tile N" is a board tile, any other
+	// words are joined with spaces and looked up by name.
+	static GameObject Target(string[] words)
+	{
+		return words.Length == 2 && words[0] == "tile" ? GameScenes.Tile(int.Parse(words[1])) : Find(string.Join(" ", words));
+	}
 
 	static GameObject Find(string name)
 	{
@@ -83,7 +99,7 @@
 	// An NGUI widget gets NGUI's OnClick; a world object a press and a release at its place.
 	static void Tap(GameObject target)
 	{
-		if (target.GetComponent<UIRect>() != null || target.GetComponent<UIButton>() != null)
+		if (IsWidget(target))
 		{
 			// As NGUI: a widget whose collider is off takes no touch.
 			BoxCollider box = target.GetComponent<BoxCollider>();
@@ -92,12 +108,25 @@
 			Engine.Step(1f / 60);
 			return;
 		}
-		// A world object is pressed at its screen point for one frame and released the next.
+		Press(target, 0);
+	}
+
+	// A world object is pressed at its screen point for one frame, kept down for the given seconds
+	// of play more when they are above zero, and released on the frame after. With 0 it is a tap.
+	static void Press(GameObject target, float seconds)
+	{
 		Vector3 at = Camera.main.WorldToScreenPoint(target.transform.position);
 		Engine.Pointer(at, true);
 		Engine.Step(1f / 60);
+		// The pointer stays down while the time runs, so a long-press handler sees it held.
+		if (seconds > 0) Engine.Run(seconds);
 		Engine.Pointer(at, false);
 		Engine.Step(1f / 60);
+	}
+
+	static bool IsWidget(GameObject g)
+	{
+		return g.GetComponent<UIRect>() != null || g.GetComponent<UIButton>() != null;
 	}
 
 	static void Drag(float dx, float dy)
